Filling the same ProtoQuestOverride more than once gives wrong text for its nested lists. Tasks, start actions, completion actions, rewards and reward groups pile up on what an earlier fill left behind. If the later list is longer, its extra entries are lost, and if it is shorter, the fill fails partway. After a fill, each of these fields should hold exactly the entries of the latest non-empty list, in order, replacing any text already there. An empty or missing list should still leave the field alone, and a single fill of a fresh override must give the same text as today.

HandleCustomType turns each nested entry of a quest into an override object and stores the text of those objects in a string field. Five members go through this: tasks, onStartActions, onCompleteActions, rewards and rewardGroups. The header comment says that Override later splits those strings back into override objects, so whatever text ends up in the field decides how many tasks or rewards the quest receives. That makes the correctness of the text the thing that matters here.

The trouble comes from state that outlives one call. Each member has a private array, such as tasksArr, which is created only while it is null and is sized from the first list that arrives. Every later call finds it already there and loops up to its Length, not up to the Count of the list in hand. On top of that, the string field is extended with += and never reset, so text from an earlier call stays at the front.

Take an override filled with a task list whose two entries have the texts T1 and T2. Today tasksArr gets length 2 and tasks becomes T1T2. If the same object is then filled with a list giving U1, U2 and U3, the loop still stops at 2, so tasks becomes T1T2U1U2. The old tasks survive and U3 disappears without any sign. With the new lines the second fill yields U1U2U3.

The opposite order is worse. Suppose the first list has three entries and the second has two, U1 and U2. The loop runs to index 2 because the array has length 3, and indexing the two-entry list there throws. By then U1 and U2 have already been appended, so tasks is left as T1T2T3U1U2. Under the new code the loop takes its bound from the current list, nothing throws for that reason, and the field ends up as U1U2.

Even when both lists have the same length the result is wrong, merely more quietly. Filling twice from one two-entry list gives T1T2T1T2, which would split back into twice as many tasks as the quest has. A doubled reward list is the kind of mistake that looks like valid data, and I consider that the strongest reason to fix the cause rather than only the loop bound.

Whether anything in the program refills an override today still has to be checked; the usual path is probably one fill per fresh object. For that path nothing should move. The string fields start as string.Empty, so appending to them and replacing them come to the same text, with the same pieces in the same order, since each piece is still made by ProtoOverride.Create followed by ToString.

The arrays themselves serve no purpose that I want to keep. Their own comment says that Override reads the string fields and not the arrays, and in the filling code each element is written and then read back on the very next line to get its text. Dropping them removes the stale length at its source. They are private, so no other class can name them directly; if the base class walks fields by reflection, it is worth confirming that it looks only at public ones, which is probably the case.

A smaller repair would be to reallocate each array on every call and reset the string before the loop. That would work, but it would repeat the same two corrections in five near-identical blocks and keep five fields that nobody reads. Since the blocks differ only in the types given to Create and the string they fill, I prefer a single private helper, JoinNested, that owns the list check, the loop and the joining, with each branch supplying only how one piece is made.

I considered making that helper generic over the data type and the override type, so that it could call Create itself. That would oblige me to restate whatever constraints Create places on its type parameters, and a mismatch would break the build. Passing a function from index to string avoids the question, because each branch keeps calling Create with concrete types just as it does now. The function returns a string rather than the override object, so ToString is also still called on the concrete type.

The empty case needs care because the present behaviour there is deliberate. A null sub-entry list, or one with a Count of 0, skips the block and leaves the field as it was. I keep that by handing the current text to the helper, which returns it unchanged in that case. So an override whose rewards text is R1, then given an empty list, still holds R1. Treating an empty list as a request to clear would be a different rule, and there is no reason to change it here.

Replacing the field only once the whole text is ready has a useful side effect. Today, if Create throws on the second entry, the first entry's text is already in the field. With the new code the exception still reaches the caller, but the assignment never happens, so the field keeps its previous value in full. I add no catch, since hiding a bad entry would be worse than failing on it.

One difference deserves a look before it goes in. The task, reward and group branches test only the member's type and not its name, whereas the two action branches also check mName. If a quest had two members of type ProtoQuestReward[], today's code would run both into the rewards text, while the new code would keep the later non-empty one. The override has a single field for each of these types, so there is probably just one such member on the quest, and I leave the conditions as they are.

The cost is modest. Each piece is now produced through a delegate that captures the entry, which means a small allocation per call in place of the arrays. The joining stays plain string concatenation, as it is today, which suits lists of this kind and needs no extra import. The header comment says that the text is appended to the matching field, which would no longer be true, so it has to be reworded as well, along with the comments inside the branches that mention appending and the private arrays.

A test should fill one override object twice and compare the strings exactly. For each of the five members I would cover a second list that is longer, shorter and equal in length, and expect only the second list's pieces, in order. An empty and a null second list should leave the earlier text in place. A single fill should equal the concatenated ToString results of its entries, which guards the common path. For actions, it is also worth filling both members on one object and checking that neither list leaks into the other's field.

@@ -2,7 +2,7 @@
  * Carries override values for a quest and writes them onto the quest record with the same id,
  * adding a new record when none exists. While fields are filled, HandleCustomType turns expression
  * members into text. It also turns each nested task, action, reward and reward-group entry into an
- * override object and appends its text to the matching string field. Override then rebuilds the
+ * override object and sets the matching string field to the joined text. Override then rebuilds the
  * expressions from that text and splits the nested strings back into override objects with
  * CreateClassArrayWithString. It copies their fields onto the quest's arrays, reusing existing
  * element objects when the count is unchanged.
@@ -51,14 +51,25 @@
 	public string participationRewardGroupID = string.Empty;
 
     /// <summary>
-    /// Each array is sized from the first matching entry list seen and reused after that. Override
-    /// reads the string fields, not these arrays.
+    /// Joins the text of every nested entry of one member, in list order. pieceAt builds the text
+    /// of the entry at the given index. The result is meant to replace the member's current text;
+    /// an empty or missing sub-entry list gives the current text back, so the field stays as it is.
     /// </summary>
-    private ProtoQuestTaskOverride[] tasksArr;
-    private SVProtoActionOverride[] onStartActionsArr;
-    private SVProtoActionOverride[] onCompleteActionsArr;
-    private ProtoQuestRewardOverride[] rewardsArr;
-    private ProtoQuestGroupOverride[] rewardGroupsArr;
+    private static string JoinNested(ProtoMemberEntry entry, string current, System.Func<int, string> pieceAt)
+    {
+        if (entry.mSubEntryList == null || entry.mSubEntryList.Count == 0)
+        {
+            return current;
+        }
+
+        // The bound comes from the list at hand, so nothing from an earlier fill can leak in.
+        string joined = string.Empty;
+        for (int i = 0; i < entry.mSubEntryList.Count; i++)
+        {
+            joined += pieceAt(i);
+        }
+        return joined;
+    }
 
 	protected override void HandleCustomType(ProtoMemberEntry entry, FieldInfo fInfo)
     {
@@ -87,21 +98,10 @@
             }
             else if (entry.mType == typeof(ProtoQuestTask[]))
             {
-                // An empty or missing sub-entry list leaves tasks unchanged.
-                if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
-                {
-                    if (tasksArr == null)
-                    {
-                        tasksArr = new ProtoQuestTaskOverride[entry.mSubEntryList.Count];
-                    }
-                    for (int i = 0; i < tasksArr.Length; i++)
-                    {
-						// Each task's own member entries sit one level deeper. Its text is
-						// appended, so tasks gathers one piece per task.
-						tasksArr[i] = ProtoOverride.Create<ProtoQuestTask, ProtoQuestTaskOverride>(entry.mSubEntryList[i].mSubEntryList);
-						tasks += tasksArr[i].ToString();
-                    }
-                }
+                // Each task's own member entries sit one level deeper. tasks gathers one piece per
+                // task; an empty or missing sub-entry list leaves it unchanged.
+                tasks = JoinNested(entry, tasks, i =>
+                    ProtoOverride.Create<ProtoQuestTask, ProtoQuestTaskOverride>(entry.mSubEntryList[i].mSubEntryList).ToString());
             }
 			else if (entry.mType == typeof(SVProtoAction[]))
 			{
@@ -109,68 +109,26 @@
                 // field.
                 if (entry.mName == "onStartActions")
                 {
-                    if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
-                    {
-                        if (onStartActionsArr == null)
-                        {
-                            onStartActionsArr = new SVProtoActionOverride[entry.mSubEntryList.Count];
-                        }
-                        for (int i = 0; i < onStartActionsArr.Length; i++)
-                        {
-
-                            // Start and completion actions are parsed the same way, each into its
-                            // own private array.
-                            onStartActionsArr[i] = ProtoOverride.Create<SVProtoAction, SVProtoActionOverride>(entry.mSubEntryList[i].mSubEntryList);
-                            onStartActions += onStartActionsArr[i].ToString();
-                        }
-                    }
+                    // Start and completion actions are parsed the same way, each into its own
+                    // string field.
+                    onStartActions = JoinNested(entry, onStartActions, i =>
+                        ProtoOverride.Create<SVProtoAction, SVProtoActionOverride>(entry.mSubEntryList[i].mSubEntryList).ToString());
                 }
                 else if (entry.mName == "onCompleteActions")
                 {
-                    if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
-                    {
-                        if (onCompleteActionsArr == null)
-                        {
-                            onCompleteActionsArr = new SVProtoActionOverride[entry.mSubEntryList.Count];
-                        }
-                        for (int i = 0; i < onCompleteActionsArr.Length; i++)
-                        {
-                            
-                            onCompleteActionsArr[i] = ProtoOverride.Create<SVProtoAction, SVProtoActionOverride>(entry.mSubEntryList[i].mSubEntryList);
-                            onCompleteActions += onCompleteActionsArr[i].ToString();
-                        }
-                    }
+                    onCompleteActions = JoinNested(entry, onCompleteActions, i =>
+                        ProtoOverride.Create<SVProtoAction, SVProtoActionOverride>(entry.mSubEntryList[i].mSubEntryList).ToString());
                 }
 			}
             else if (entry.mType == typeof(ProtoQuestReward[]))
             {
-                if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
-                {
-                    if (rewardsArr == null)
-                    {
-                        rewardsArr = new ProtoQuestRewardOverride[entry.mSubEntryList.Count];
-                    }
-                    for (int i = 0; i < rewardsArr.Length; i++)
-                    {
-                        rewardsArr[i] = ProtoOverride.Create<ProtoQuestReward, ProtoQuestRewardOverride>(entry.mSubEntryList[i].mSubEntryList);
-                        rewards += rewardsArr[i].ToString();
-                    }
-                }
+                rewards = JoinNested(entry, rewards, i =>
+                    ProtoOverride.Create<ProtoQuestReward, ProtoQuestRewardOverride>(entry.mSubEntryList[i].mSubEntryList).ToString());
             }
             else if (entry.mType == typeof(ProtoQuestGroup[]))
             {
-                if (entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
-                {
-                    if (rewardGroupsArr == null)
-                    {
-                        rewardGroupsArr = new ProtoQuestGroupOverride[entry.mSubEntryList.Count];
-                    }
-                    for (int i = 0; i < rewardGroupsArr.Length; i++)
-                    {
-                        rewardGroupsArr[i] = ProtoOverride.Create<ProtoQuestGroup, ProtoQuestGroupOverride>(entry.mSubEntryList[i].mSubEntryList);
-                        rewardGroups += rewardGroupsArr[i].ToString();
-                    }
-                }
+                rewardGroups = JoinNested(entry, rewardGroups, i =>
+                    ProtoOverride.Create<ProtoQuestGroup, ProtoQuestGroupOverride>(entry.mSubEntryList[i].mSubEntryList).ToString());
             }
         }
     }
